Converting a database value to a nullable target such as `int?` only works when the value is a plain null. Any real value fails as an unknown conversion, even when it already has the matching underlying type, and so does `DBNull`, which is what a NULL column holds. That makes nullable targets useless for reading optional columns.

Nullable targets should accept whatever their underlying type accepts, failing the same way when a value does not fit, and should yield null for `DBNull`. Results for all other targets must stay as they are, and the documentation should describe the supported targets.

The converter already means to support nullable targets: the branch for a null `obj` checks explicitly for a generic type built on `Nullable` and returns `default(T1)`. The support stops there. Everything that handles a non-null value compares against or converts to `type`, which is `typeof(T1)`, and for a nullable target that is the wrapper itself. A boxed object never has the wrapper as its runtime type, because boxing a nullable yields a box of the value inside it. So `obj.GetType() == type` can never be true for such a target, and the second chance fails too, since `Nullable` does not implement `IConvertible`.

Take `Convert<int?>(42)` with a boxed `int`. Today the runtime type is `Int32`, the target is `Nullable<Int32>`, the comparison is false, the `IConvertible` test on the target is false, and the call ends in the "No conversion known" failure. `Convert<int?>(42L)` goes the same way, although `Convert<int>(42L)` gives 42. If I compare with the wrapped type instead, the first call matches exactly and `(T1) obj` unboxes directly into an `int?` holding 42. The second goes through `ToType` with `Int32` as the target, gets a boxed 42 back, and the same kind of cast wraps it.

`DBNull` needs separate thought. It is itself `IConvertible`, so once the conversion branch looks at the wrapped type, a `DBNull` heading for `int?` would reach `ToType` and fail with an invalid cast. That only swaps one exception for another, when the obvious answer is null. `IDbaCommand.GetScalar()` feeds its result straight into this method, and a scalar read probably returns `DBNull` when the row exists but the column is NULL, so this is the case that matters most for optional columns. I handle it before anything else, and only when the target is nullable. Other targets keep their current route: a `string` target, for instance, gets whatever `DBNull` itself converts to, and a caller may depend on that.

I keep both types around rather than replacing `type` with the wrapped one. The null branch still needs to know whether `T1` can hold null, and a null for a plain `int` must still fail there rather than quietly become 0. With a flag saying the target is nullable, that condition also gets simpler than the present generic-definition test while meaning the same thing. The alternative is a separate method for nullable values, but callers that are generic in `T1`, like the scalar command, could not choose it without repeating the type check themselves. Keeping it inside `Convert` means they gain the behaviour without any change.

Some failures do change their exception. A string that is not a number, aimed at `int?`, currently ends as an unknown conversion; it will now raise the format error that `ToType` raises for `int`. An overflowing value behaves likewise, and an integer aimed at a nullable enum gets the invalid cast that the plain enum gets. I think that is right, because it tells the caller what is wrong with the value, and it makes `int?` and `int` agree. `Guid?` also gains the exact match, but a string aimed at it still has no known conversion, as `Guid` is not `IConvertible`.

The comments need care as well. The one on the exact match says boxed nullables fall through, which stops being true, and the type parameter documentation says only `IDbType` and `String` are supported, which the conversion branch already contradicts. The return documentation should say when null comes back.

Tests should pin `int?` from a boxed `int`, from a `long` and from a numeric string, `DateTime?` from a `DateTime`, and `int?` from both null and `DBNull`. On the other side, they should confirm that null to plain `int` still throws, and that `DBNull` to `string` gives the same result as before.

@@ -13,14 +13,17 @@
         ///   Given an object, return one of the database types represented by it.
         /// </summary>
         /// <typeparam name="T1">
-        ///   Desired database type. Only supports <see cref="IDbType"/>
-        ///   and <see cref="T:System.String"/> (because it's immutable)
+        ///   Desired database type. Supports <see cref="IDbType"/>,
+        ///   <see cref="T:System.String"/> (because it's immutable) and other
+        ///   <see cref="IConvertible"/> types. Value types can also be requested
+        ///   as <see cref="Nullable{T}"/>.
         /// </typeparam>
         /// <param name="obj">
         ///   Object containing a value that one of the database types supports.
         /// </param>
         /// <returns>
-        ///   Database type converted from <paramref name="obj"/>.
+        ///   Database type converted from <paramref name="obj"/>. If <typeparamref name="T1"/>
+        ///   is a <see cref="Nullable{T}"/>, both null and <see cref="DBNull"/> give null.
         /// </returns>
         /// <exception cref="Exception">
         ///   No conversion known. Only raised when, for speed, the object inside
@@ -29,10 +32,22 @@
         public static T1 Convert<T1>(object obj) {
             Type type = typeof(T1);
 
+            // A boxed value never has a Nullable runtime type, so for Nullable targets values are
+            // matched against, and converted to, the type wrapped by it.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            bool isNullable = (underlyingType != null);
+            Type valueType = (isNullable ? underlyingType : type);
+
+            if (isNullable && (obj is DBNull)) {
+                // Only Nullable targets read a database NULL as null, any other target follows
+                // the branches below.
+                return default(T1);
+            }
+
             if (obj != null) {
-                // The match is on the exact runtime type, so derived types and boxed nullables
-                // fall through to the later branches.
-                if (obj.GetType() == type) {
+                // The match is on the exact runtime type, so derived types fall through to the
+                // later branches. For Nullable targets the cast wraps the value again.
+                if (obj.GetType() == valueType) {
                     // Object already is of the requested type, only perform cast for speed.
                     return (T1) obj;
                 }
@@ -46,15 +61,16 @@
 
             if (obj == null) {
                 // A null reaches here only from a plain null, not DBNull; reference and Nullable
-                // targets give default, while a value type throws below.
-                if (type.IsClass || (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable <>)))) { 
+                // targets give default, while any other value type throws below.
+                if (type.IsClass || isNullable) {
                     // If no value returned from database, and target type is nullable object.
                     return default(T1);
                 }
-            } else if ((obj is IConvertible) && typeof(IConvertible).IsAssignableFrom(type)) {
+            } else if ((obj is IConvertible) && typeof(IConvertible).IsAssignableFrom(valueType)) {
                 // The null format provider means the current culture is used, for example when
-                // strings are converted to numbers.
-                return (T1) ((IConvertible) obj).ToType(type, null);
+                // strings are converted to numbers. Values that don't fit fail the same way for
+                // a Nullable target as for the type wrapped by it.
+                return (T1) ((IConvertible) obj).ToType(valueType, null);
             }
 
             // On the null path, obj.GetFullTypeName is an extension call, so it must handle a null
